When a yes/no check in the account merge tests fails, the output says only that true or false was expected, or shows two bare arrays. A failure should say which question got the wrong answer, for which account and under what conditions, without loosening any check.

The merge tests put several yes/no questions to `GatewayMyEmmaMerge` and check them with bare `Assert.True` and `Assert.False`. When one fails, the assertion text carries only the expected and actual booleans, so I have to follow the line number back to the source to learn what was asked. The pair of `NoMatchingGatewayAccountExists` calls is more awkward. Both answers are packed into one array and compared with `{ false, true }`, so the output gives positions, not accounts.

Suppose ann's answer wrongly comes back true. Today the comparison is `{ false, true }` against `{ true, true }`, and I must work out that the first slot is ann. With separate assertions, the failure says that `NoMatchingGatewayAccountExists` answered true for ann, who has matching accounts. If bob's answer is wrong instead, the message names bob and his empty list. The cost is that a wrong answer for ann stops the test before bob is asked, whereas the array shows both. I accept that, because each message then explains itself.

I use the message argument that xUnit's boolean assertions already accept, rather than writing to a test output helper, which would need a constructor parameter and would print on passing runs too. The `Assert.Equal` and `Assert.Null` checks stay as they are, since they already print the actual value. For `MergeAccounts` the message also lists what `GMEMergeWebAPIClient.Merges` holds. Arguments are evaluated left to right, so that list is read after the call, and it separates a merge that never reached the client from one that was recorded but answered false.

In the failed look-up test the same two questions must both answer false, for a different reason: nothing is set up for ann there. Its messages therefore mention the failed look-up, so they cannot be confused with those of the other test. Every expected value and the order of the calls stay the same, so the tests pass and fail in the same cases as before.

@@ -45,13 +45,22 @@
             GMEMergeWebAPIClient.Guids["g-1"] = "u-7";
             var merge = new GatewayMyEmmaMerge();
 
-            Assert.True(merge.ShouldUserMergeToGateway("ann@example.org"));
+            Assert.True(
+                merge.ShouldUserMergeToGateway("ann@example.org"),
+                "ShouldUserMergeToGateway answered false for ann, whom the service says should merge.");
             Assert.Equal(new[] { "G1", "G2" }, merge.GetMatchingGatewayAccounts("ann@example.org"));
-            Assert.True(merge.MergeAccounts("ann@example.org", "G1"));
+            Assert.True(
+                merge.MergeAccounts("ann@example.org", "G1"),
+                "MergeAccounts answered false for ann and G1; merges recorded: " + string.Join(", ", GMEMergeWebAPIClient.Merges));
             Assert.Equal("u-7", merge.GetMyEmmaUserAccountId("G1"));
             Assert.Equal("Y", merge.GetMatchingGatewayRights("G1")["MyEMMA"]);
             Assert.Equal("u-7", merge.ValidateEmmaGuid("g-1"));
-            Assert.Equal(new[] { false, true }, new[] { merge.NoMatchingGatewayAccountExists("ann@example.org"), merge.NoMatchingGatewayAccountExists("bob@example.org") });
+            Assert.False(
+                merge.NoMatchingGatewayAccountExists("ann@example.org"),
+                "NoMatchingGatewayAccountExists answered true for ann, who has matching accounts.");
+            Assert.True(
+                merge.NoMatchingGatewayAccountExists("bob@example.org"),
+                "NoMatchingGatewayAccountExists answered false for bob, whose list of matching accounts is empty.");
             Assert.Equal(new KeyValuePair<string, string>("ann@example.org", "G1"), Assert.Single(GMEMergeWebAPIClient.Merges));
         }
 
@@ -60,12 +69,16 @@
         {
             var merge = new GatewayMyEmmaMerge();
 
-            Assert.False(merge.ShouldUserMergeToGateway("ann@example.org"));
+            Assert.False(
+                merge.ShouldUserMergeToGateway("ann@example.org"),
+                "ShouldUserMergeToGateway answered true for ann although the look-up failed.");
             Assert.Null(merge.GetMatchingGatewayAccounts("ann@example.org"));
             Assert.Null(merge.GetMyEmmaUserAccountId("G1"));
             Assert.Null(merge.GetMatchingGatewayRights("G1"));
             Assert.Equal("", merge.ValidateEmmaGuid("g-1"));
-            Assert.False(merge.NoMatchingGatewayAccountExists("ann@example.org"));
+            Assert.False(
+                merge.NoMatchingGatewayAccountExists("ann@example.org"),
+                "NoMatchingGatewayAccountExists answered true for ann although the look-up failed.");
         }
     }
 }
